Playing losing poker rounds one after another leaves more and more work behind. Each approved round goes on listening for game metrics for good, so after a long session one metrics message sets and broadcasts the same credit many times over. A round also keeps reacting to approvals after its first, so a repeated approval would end the game and start play again.

A round should act on one approval only, and each metrics message should give one credit update from these rounds, however many have been played. Credit must keep following the meter between rounds, and other metrics listeners must be left alone.

The command has two event handlers on Channel, and neither has a proper end of life. Execute clears the approval event and attaches OnApprovedReceived, which then stays attached after it has done its work. OnApprovedReceived attaches OnGameMetricsReceived just before StartPlaySignal goes out, and the comment there says outright that the metrics event is not cleared first. The approval side is at least tidied when the next round is proposed; the metrics side has no such moment in these lines.

That matters because of how the command is created. ProposeResultNoWinAndStartPlaySignal is bound to this command with a plain Bind and To in the poker context, with no pooling asked for, so the framework makes a new instance for each dispatch. Each instance adds its own handler, and the delegate on Channel keeps the instance alive along with its injected references. Nothing breaks at once, since every handler writes the same value, but the work and the number of live commands grow with every losing round.

Take three approved rounds followed by one metrics message with a credit meter of 790. Today three handlers run: CurrentCredit is set to 790 three times and CreditUpdatedSignal is dispatched three times with 790. After a hundred rounds it is a hundred dispatches for one message. With the new lines the second round takes the first one's handler off and the third takes off the second's, so the same message sets CurrentCredit once and dispatches 790 once.

The approval side is a smaller but sharper problem. If Channel raises the approval twice for one proposal, the present handler runs twice: EndGameSignal and StartPlaySignal both go out a second time, and the same instance attaches its metrics handler twice, so a meter of 500 is broadcast twice. I can't tell from here whether the channel ever repeats an approval, but a handler that starts play should not depend on it never doing so. Taking the handler off as the first real step leaves one EndGameSignal, one StartPlaySignal and one broadcast of 500.

The position of that step is deliberate. It comes before EndGameSignal, because the signals probably run other commands synchronously, and one of those could lead to another approval while this method is still on the stack. If the handler came off at the end, that nested approval would still get through. Detaching from inside the handler is safe in C#, since delegates are immutable and the invocation in progress works on its own list. The subscription in Execute also stays as it is, because ClearApprovedReceivedEvents still has a job there: it drops a proposal that never got an answer.

For the metrics the obvious shortcut is to let the handler remove itself after its first message. I don't want that. Nothing in the handler says that only one message arrives per play, and if a second one came later with a new meter value, the credit would go stale. The handler has to stay on through the whole play and through the next proposal, until another round is approved. So the change of hands belongs in the approval, at the point where the new handler is attached today.

The other shortcut is to wipe the whole metrics event, as Execute does for approvals. That would also remove handlers that other parts of the program have probably attached to the same event, and this command has no business deciding for them. Removing just the handler of the previous command of this type is narrower, and it is enough to stop the growth that these lines cause. If other commands attach metrics handlers in the same way, they still add their own, and that has to be checked separately.

To remove the earlier handler I need the earlier instance, because a delegate only matches on the same target and method. The instances don't know of each other, so I keep the current listener in a static field of the command. A field on an injected model would work too, but it would put a detail of this command into a shared class. The static reference adds no leak worth the name: it holds one command, which the event holds anyway.

The static field raises the question of what happens if the context is rebuilt and a new Channel is injected. The earlier command is therefore asked to detach itself, and it uses its own Channel property, so the handler comes off the channel it was really put on. The new command then attaches to the new channel. In the first round the field is null and there is nothing to detach. If the same instance were ever approved in two separate runs, it would detach itself and attach again, which still leaves one handler.

The order seen by the rest of the program stays as it is within a normal round. EndGameSignal goes out first, the metrics handler is in place before StartPlaySignal, and ProposeResultSent is set after it. The old handler is removed directly before the new one is attached, with no signal between the two, so there is no gap in which a synchronous metrics message would go unheard. The comment by the attachment, the summary on the handler and the file header all need to describe the new rule.

A test should run several rounds against one channel, raise one metrics message and expect a single CreditUpdatedSignal with that meter value. It should then raise a second message with another value and expect one more, which pins down that the listener does not stop after its first. Another case raises the approval twice for one proposal and expects EndGameSignal and StartPlaySignal once each. A last one attaches a foreign metrics handler beforehand and checks that it still fires after two approved rounds.

@@ -1,9 +1,14 @@
 /*
  * Proposes a round that paid nothing and starts the next play. Execute sends the previous total
- * bet with a win of 0 and updates the bet counter at once. On approval it ends the game, attaches
- * a metrics handler and dispatches StartPlaySignal. It then marks the result as sent and, unless a
- * jackpot is running, stores the jackpot data and updates the win counter. OnGameMetricsReceived
- * copies the reported credit meter into CurrentCredit and broadcasts it.
+ * bet with a win of 0 and updates the bet counter at once. The first approval ends the game, takes
+ * over the metrics handling from the round before and dispatches StartPlaySignal. It then marks
+ * the result as sent and, unless a jackpot is running, stores the jackpot data and updates the win
+ * counter. OnGameMetricsReceived copies the reported credit meter into CurrentCredit and
+ * broadcasts it.
+ *
+ * Listener rules: a round answers one approval and no more, and of all the commands of this type
+ * only the one approved last listens for metrics. It goes on listening until the next approval, so
+ * the credit is not left without a listener between two rounds.
  */
 using System;
 
@@ -49,9 +54,18 @@
         [Inject]
         public UpdateWinCounterSignal UpdateWinCounterSignal { get; set; }
 
+        /// <summary>
+        /// The command whose OnGameMetricsReceived is attached at the moment, or null before the
+        /// first approval. Every round runs in a new command, so the field is static: that is how
+        /// a round finds the listener of the round before it.
+        /// </summary>
+        static ProposeResultNoWinAndStartPlayCommand _metricsListener;
+
         public override void Execute()
         {
             Channel.ClearApprovedReceivedEvents();
+            // The handler takes itself off again on the first approval. The clearing above is for
+            // a proposal that was never answered.
             Channel.OnApprovedReceived += OnApprovedReceived;
             Debug.Log("PreviousTotalBet = " + CreditAndWinModel.PreviousTotalBet);
             // The win position is fixed at 0, and SumWin is not read.
@@ -62,11 +76,15 @@
         void OnApprovedReceived(CreditStruct money, uint maximumwinbank, PercentageHintEnum percentagehint, long jackpotValue, int jackpotWin, byte[] bytes)
         {
             Debug.Log("********************OnApprovedReceived");
+            // One approval settles the round. The handler comes off before any signal goes out, so
+            // a repeated approval can neither end the game nor start play a second time.
+            Channel.OnApprovedReceived -= OnApprovedReceived;
             // EndGame is dispatched before the next play is started.
             EndGameSignal.Dispatch();
             // The handler is attached before StartPlaySignal, so it is in place for any metrics
-            // that arrive once play begins. This command does not clear the metrics event first.
-            Channel.OnGameMetricsReceived += OnGameMetricsReceived;
+            // that arrive once play begins. The metrics event as a whole is not cleared, because
+            // others may listen to it as well.
+            TakeOverMetrics();
             StartPlaySignal.Dispatch();
             GameModel.ProposeResultSent = true;
             // While a jackpot is running, the jackpot fields and the win counter are left
@@ -89,13 +107,38 @@
         }
 
         /// <summary>
+        /// Makes this command the only one of its type that listens for metrics. The listener of
+        /// the round before is taken off first. Otherwise every approved round would leave one more
+        /// handler behind, and each metrics message would be broadcast once per round played.
+        /// </summary>
+        void TakeOverMetrics()
+        {
+            if (_metricsListener != null)
+            {
+                _metricsListener.StopListeningForMetrics();
+            }
+            _metricsListener = this;
+            Channel.OnGameMetricsReceived += OnGameMetricsReceived;
+        }
+
+        /// <summary>
         /// Only the credit meter is used. It becomes the real CurrentCredit, not ShownCredit, and
-        /// is then broadcast.
+        /// is then broadcast. This holds for every metrics message until the next approved round
+        /// takes over.
         /// </summary>
         void OnGameMetricsReceived(CreditStruct money, ushort replayBet, uint basicBet, byte numberOfFreeSpins, byte[] data)
         {
             CreditAndWinModel.CurrentCredit = money.CreditMeter;
             CreditUpdatedSignal.Dispatch(CreditAndWinModel.CurrentCredit);
         }
+
+        /// <summary>
+        /// Called by the command of the next approved round. It uses this command's own Channel,
+        /// so the handler comes off the channel it was attached to.
+        /// </summary>
+        void StopListeningForMetrics()
+        {
+            Channel.OnGameMetricsReceived -= OnGameMetricsReceived;
+        }
     }
 }
